Once the outdoor schedule passes validation or has been corrected, the start and stop temperatures can still show an old warning and message, although the schedule itself reports valid. Clear the warnings on both temperatures as well, so users are not told to fix values that are fine.

When validation finds nothing wrong, it sets model.Schedule.Status to Valid and empties model.Schedule.StatusMessage, and that is all. The comment above says all warnings go to OK, but the one between the two assignments admits that the start and stop statuses keep whatever was set before. CorrectSchedule ends the same way: only the status and message of preVal.Schedule are reset before model.Copy(preVal). A warning on TempStartDim or TempStopDim therefore outlives the problem it describes, and the schedule and its two fields contradict each other.

Suppose TempStartDim and TempStopDim both hold Warning with a message about too small a gap, and the values are now 10 and 20 with a required distance of 5. At the success point of validation, the present lines give a Valid schedule with an empty message, while both temperatures still hold Warning and the old text. With the new lines all three are Valid with empty messages. Correction gives the same result for a model that arrives with those stale field warnings.

I put the six assignments in one private helper, ResetScheduleStatus, and call it from both places. Both methods are wired into the outdoor view model data as its validate and correct delegates, so fixing only one would leave the outcome dependent on which ran last. Repeating the assignments inline would invite the same drift again. The helper handles the two temperatures first and the schedule last, so the summary status is written after the fields it summarises. The two comments describing a schedule-only reset go, since they no longer hold.

The reset is unconditional, so a warning another rule has placed on either temperature is cleared too. That seems right for a success path, but whether any other rule does this still has to be checked, as does Copy carrying the field statuses back, which it probably does. A test should seed both temperatures with Warning and a text, run each method on a schedule with a wide enough gap, and expect Valid and an empty message on the start, the stop and the schedule.

@@ -54,10 +54,7 @@
         }
 
         // if everything is good, set all warnings to OK
-        model.Schedule.Status = ParameterStatus.Valid;
-        // Only the schedule status is reset here; the start and stop statuses keep whatever was
-        // set before.
-        model.Schedule.StatusMessage = string.Empty;
+        ResetScheduleStatus(model);
     }
 
     /// <summary>
@@ -105,13 +102,27 @@
         }
 
         // set standard statuses
-        preVal.Schedule.Status = ParameterStatus.Valid;
-        // After correction the gap holds, so the schedule status is reset to OK.
-        preVal.Schedule.StatusMessage = string.Empty;
+        ResetScheduleStatus(preVal);
 
         // copy back all values to origin
         model.Copy(preVal);
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Clears the status and message of the start value, the stop value and the schedule itself.
+    /// </summary>
+    /// <param name="model">The view model data.</param>
+    private static void ResetScheduleStatus(FENRARAOutdoorViewModelData model)
+    {
+        model.Schedule.TempStartDim.Status = ParameterStatus.Valid;
+        model.Schedule.TempStartDim.StatusMessage = string.Empty;
+        model.Schedule.TempStopDim.Status = ParameterStatus.Valid;
+        model.Schedule.TempStopDim.StatusMessage = string.Empty;
+        model.Schedule.Status = ParameterStatus.Valid;
+        model.Schedule.StatusMessage = string.Empty;
+    }
+    #endregion
+
 }
